The profile screen tests are meant to run against their own temporary save folder, but isolation is patchy. The test for profile Dee, who is away from the game, never leaves the save location it finds, so anything the screen saves or lists there can touch real profiles. The card test leaves the slot index as it was. Cleanup also empties the shared profile manager and resets its slot to 0 instead of giving back what was there. Every test should start from an empty temporary save state and hand back the earlier path, profiles and slot, and a test should pin this.

The header comment promises that the screen is exercised against real profile files kept in a fresh temporary save folder. That promise rests on each test remembering to arrange it. Three things have to be set: the save path in LynxSettings.loadedSaveData, the profile list in PlayerProfileManager, and the manager's CurrentSaveSlotIndex. Nothing in the class sets them together, so each test body that sets any of them carries its own copy of the statements, and the copies do not agree.

The test that lists Ann and Bob, the contract test and the cloud test each set all three. The card test sets the path and clears the list but leaves the slot index alone. The test built around Dee sets none of them: it creates the profile, installs a PlayerProfileService holding it and goes straight on to BuildScreen. It therefore runs with whatever save path and profile list were in place.

That is the serious case. Suppose the path on entry is some folder A. Under the present lines, Dee's test keeps A for its whole run, and if the screen or the service writes the profile while moving on from the menu, the file lands in A. I infer the possibility of such a write rather than know it; that code still has to be checked. The test should not depend on the answer, because a read of A is enough to let stray profiles in. With the new call at the top, the path is mDir before the profile is created.

Cleanup has the matching fault. Dispose puts back Main.Instance, the service instance and the save path, but it clears the manager's profiles and sets its index to 0. If the manager holds Gus and Ivy with index 1 when a test begins, it holds nothing with index 0 afterwards, although the path points at the old folder again. Path, list and slot belong together, and restoring only one of them leaves a state that never existed before the test.

The smallest repair would be to paste the three assignments into Dee's test and the missing one into the card test. I reject that because the cause is the pasting: the next test added here can leave out a line just as easily. One method, UseTemporarySaves, that does the whole job gives each test a single call to make, and it is also the natural moment to note what was there.

Another option is to do this in a constructor, or in field initialisers beside mSavePath. It would be impossible to forget, which is attractive. But it would touch PlayerProfileManager.Instance before the test has created its EngineWorld, and I do not want to assume the manager can be built that early. Calling the method inside the using block keeps the first access where the tests make it today.

UseTemporarySaves copies the manager's profiles into mKeptProfiles and its index into mKeptSlotIndex, then switches the path to mDir, clears the list and sets the index to 0. The copy has to come first, and it has to be a copy: holding a reference to the manager's own collection would leave nothing to restore once it is cleared. The fields start as an empty list and 0, so a test that never calls the method gets exactly the cleanup that Dispose performs today, with no special case.

In Dispose the order matters a little. The list is cleared of what the test left, the kept profiles are added back, and only then is the index assigned. An index of 1 makes sense only once two profiles are present, and the setter may well look at the list. With an empty list and index 0 on entry, which is probably the ordinary situation, the result is the same as under the present lines.

I also want a saved profile to prove where it went. The Ann and Bob loop and the Cleo line assert only that TrySavePlayerProfile returns true, which would hold just as well if the file went to the wrong folder. SaveProfile keeps that assertion and additionally requires the number of files under mDir to grow. Saving Ann takes the count from zero to at least one, and saving Bob must raise it again, so the second save cannot lean on the first one's file. The folder may not exist before the first save, so the listing returns an empty array in that case.

The isolation itself deserves a test, since otherwise a later slip would be as silent as this one. The new test stands in for the state found by another: it saves Gus and Ivy, adds both to the manager and selects slot 1. It then creates a second instance of the test class and has that instance call UseTemporarySaves. At that point the manager must be empty, the slot must be 0, a saved Hal must exist and Gus must not, because the two instances have different folders.

After the second instance is disposed, the test checks the other half: its folder is gone, the save path is the outer mDir again, the manager holds Gus and Ivy in order, and the slot is 1. Under the present cleanup the last two would come out as an empty list and 0, so this test separates the old behaviour from the new. The call to Dispose sits in a finally block, so a failed assertion still returns the state to the outer instance, which then does its own cleanup.

That test never builds a screen, which matters because Dispose also drops FrontEndProfileUIController.sInstance. Nesting two instances around a live screen would pull the static away from the outer one. Here nothing uses it. The test installs a plain PlayerProfileService before selecting slot 1, as the contract test does before showing the card for its first slot, in case changing the slot reaches for the service.

The existing tests keep their checks. In the Ann and Bob, contract and cloud tests the single call does what the replaced assignments do, in the same place relative to the service being installed. In the card test the only difference is that the slot starts at 0, which fits its comments about Eve being first. For Dee, the away-time logic reads from the profile held by the service, so an empty manager should not disturb it; I deliberately do not save Dee to disk, since a reloaded copy could become the active profile and leave the test looking at the wrong object.

The header comment has to follow, because it says Dispose restores or clears the shared state, and it should name the call that a new test needs to make. The comment in Dispose about clearing the list also changes, as the profiles found earlier now go back in.

@@ -4,9 +4,10 @@
  * profile, and showing a profile's card. They also cover creating a profile through the contract,
  * loading a cloud save, and moving on from the main menu. Main.Instance,
  * PlayerProfileService.Instance, the save path and PlayerProfileManager's profiles and slot are
- * changed by the tests. Dispose restores or clears all of them and deletes the folder. BuildScreen
- * wires a screen the way the scene does, and tests that listen for game events remove their
- * listener in a finally block.
+ * changed by the tests. Every test calls UseTemporarySaves first inside its EngineWorld or before
+ * it touches a profile, so that no test reads or writes the save location it found. Dispose puts
+ * all of the shared state back and deletes the folder. BuildScreen wires a screen the way the
+ * scene does, and tests that listen for game events remove their listener in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,19 +34,105 @@
         /// or runs. It is deleted only if something was written there.
         /// </summary>
         readonly string mDir = Path.Combine(Path.GetTempPath(), "frontend-profiles-" + System.Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The shared manager's profiles from before the test, noted by UseTemporarySaves so that
+        /// Dispose can put them back.
+        /// </summary>
+        readonly List<PlayerProfile> mKeptProfiles = new List<PlayerProfile>();
+        /// <summary>
+        /// The shared manager's slot index from before the test, noted along with the profiles.
+        /// </summary>
+        int mKeptSlotIndex;
 
         public void Dispose()
         {
             Main.Instance = mMain;
             PlayerProfileService.Instance = mProfileService;
             LynxSettings.loadedSaveData.savePath = mSavePath;
-            // Clears the profiles and the slot index the test left in the shared manager.
+            // Replaces the profiles the test left in the shared manager with the ones it found.
+            // The slot index comes last, once the profile it points to is back in the list.
             PlayerProfileManager.Instance.mProfiles.Clear();
-            PlayerProfileManager.Instance.CurrentSaveSlotIndex = 0;
+            foreach (PlayerProfile profile in mKeptProfiles)
+                PlayerProfileManager.Instance.mProfiles.Add(profile);
+            PlayerProfileManager.Instance.CurrentSaveSlotIndex = mKeptSlotIndex;
             // Dropped so that the next test's screen starts with no static instance left over.
             FrontEndProfileUIController.sInstance = null;
             if (Directory.Exists(mDir))
                 Directory.Delete(mDir, true);
+        }
+
+        /// <summary>
+        /// Saves go to this test's own folder instead of the game's save location from here on, and the shared
+        /// manager starts with no profiles and slot 0. What the manager held is noted for Dispose.
+        /// </summary>
+        void UseTemporarySaves()
+        {
+            PlayerProfileManager manager = PlayerProfileManager.Instance;
+            mKeptProfiles.AddRange(manager.mProfiles);
+            mKeptSlotIndex = manager.CurrentSaveSlotIndex;
+            LynxSettings.loadedSaveData.savePath = mDir;
+            manager.mProfiles.Clear();
+            manager.CurrentSaveSlotIndex = 0;
+        }
+
+        /// <summary>Saves a new profile and checks that its file went into this test's folder.</summary>
+        void SaveProfile(PlayerProfile profile)
+        {
+            int filesBefore = SavedFiles().Length;
+            Assert.True(ProfileChecker.TrySavePlayerProfile(profile, out _));
+            Assert.True(SavedFiles().Length > filesBefore);
+        }
+
+        /// <summary>The files in this test's folder, which does not exist before the first save.</summary>
+        string[] SavedFiles()
+        {
+            return Directory.Exists(mDir) ? Directory.GetFiles(mDir, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// A test on temporary saves starts with no profiles, slot 0 and a folder of its own; disposing it deletes
+        /// that folder and puts back the save path, the profiles and the slot index it found.
+        /// </summary>
+        [Fact]
+        public void TemporarySavesLeaveTheProfilesFoundBeforeTheTestInPlace()
+        {
+            using (var engine = new EngineWorld())
+            {
+                UseTemporarySaves();
+                PlayerProfileService.Instance = new PlayerProfileService();
+                PlayerProfileManager manager = PlayerProfileManager.Instance;
+                // Gus and Ivy, with Ivy's slot selected, are the state the other test finds.
+                var found = new[] { new PlayerProfile { ProfileName = "Gus" }, new PlayerProfile { ProfileName = "Ivy" } };
+                foreach (PlayerProfile profile in found)
+                {
+                    SaveProfile(profile);
+                    manager.mProfiles.Add(profile);
+                }
+                manager.CurrentSaveSlotIndex = 1;
+
+                var other = new FrontEndProfileScreenTests();
+                try
+                {
+                    // The other test sees neither the profiles nor the files found.
+                    other.UseTemporarySaves();
+                    Assert.Empty(manager.mProfiles);
+                    Assert.Equal(0, manager.CurrentSaveSlotIndex);
+                    other.SaveProfile(new PlayerProfile { ProfileName = "Hal" });
+                    Assert.True(ProfileChecker.DoesProfileExist("Hal"));
+                    Assert.False(ProfileChecker.DoesProfileExist("Gus"));
+                }
+                finally
+                {
+                    other.Dispose();
+                }
+
+                Assert.False(Directory.Exists(other.mDir));
+                Assert.Equal(mDir, LynxSettings.loadedSaveData.savePath);
+                Assert.Equal(found, manager.mProfiles);
+                Assert.Equal(1, manager.CurrentSaveSlotIndex);
+                Assert.True(ProfileChecker.DoesProfileExist("Gus"));
+                Assert.False(ProfileChecker.DoesProfileExist("Hal"));
+            }
         }
 
         /// <summary>The profile screen as the front-end scene holds it: its slot buttons, card, texts and the left menu.</summary>
@@ -113,13 +200,9 @@
         {
             using (var engine = new EngineWorld())
             {
-                // Profiles are saved into the temporary folder instead of the game's own save
-                // location.
-                LynxSettings.loadedSaveData.savePath = mDir;
-                PlayerProfileManager.Instance.mProfiles.Clear();
-                PlayerProfileManager.Instance.CurrentSaveSlotIndex = 0;
+                UseTemporarySaves();
                 foreach (string profileName in new[] { "Ann", "Bob" })
-                    Assert.True(ProfileChecker.TrySavePlayerProfile(new PlayerProfile { ProfileName = profileName }, out _));
+                    SaveProfile(new PlayerProfile { ProfileName = profileName });
                 PlayerProfileService.Instance = new PlayerProfileService { Profile = new PlayerProfile { ProfileName = "Ann", TutorialCompleted = true } };
                 // Selecting a UIButton needs an EventSystem in the scene.
                 new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -183,9 +266,8 @@
                 main.SetActive(false);
                 Main.Instance = main.AddComponent<Main>();
                 Main.Instance.MainSettings = new MainSettings { m_CertificationSettingsAsset = certification, m_PlayerSettingsAsset = playerSettings };
-                LynxSettings.loadedSaveData.savePath = mDir;
+                UseTemporarySaves();
                 PlayerProfileService.Instance = new PlayerProfileService();
-                PlayerProfileManager.Instance.mProfiles.Clear();
                 // Eve is at rank 0, so her card asks for the next rank, cert.rank1. She holds 1200
                 // LT and 5000 debt.
                 var profile = new PlayerProfile { ProfileName = "Eve", CurrentCertificationRank = 0 };
@@ -235,9 +317,7 @@
         {
             using (var engine = new EngineWorld())
             {
-                LynxSettings.loadedSaveData.savePath = mDir;
-                PlayerProfileManager.Instance.mProfiles.Clear();
-                PlayerProfileManager.Instance.CurrentSaveSlotIndex = 0;
+                UseTemporarySaves();
                 PlayerProfileService.Instance = new PlayerProfileService();
                 var screen = BuildScreen();
                 var difficulty = ScriptableObject.CreateInstance<DifficultyModeAsset>();
@@ -302,9 +382,7 @@
         {
             using (var engine = new EngineWorld())
             {
-                LynxSettings.loadedSaveData.savePath = mDir;
-                PlayerProfileManager.Instance.mProfiles.Clear();
-                PlayerProfileManager.Instance.CurrentSaveSlotIndex = 0;
+                UseTemporarySaves();
                 PlayerProfileService.Instance = new PlayerProfileService();
                 // A fresh custom ID on each run signs in to a new PlayFab account, created on
                 // demand, so no earlier cloud save can be seen.
@@ -313,7 +391,7 @@
                 {
                     // Cleo is saved locally, the profile names are gathered into the manager, and
                     // SaveAllProfiles then saves them to the cloud.
-                    Assert.True(ProfileChecker.TrySavePlayerProfile(new PlayerProfile { ProfileName = "Cleo" }, out _));
+                    SaveProfile(new PlayerProfile { ProfileName = "Cleo" });
                     PlayerProfileManager.Instance.GetAllProfilesNames();
                     PlayerProfileManager.Instance.SaveAllProfiles();
                     // Deleting the file and clearing the list leaves only the cloud copy, which is
@@ -363,6 +441,9 @@
         {
             using (var engine = new EngineWorld())
             {
+                // Dee is never saved here, but whatever the screen lists or saves on the way must
+                // stay within the temporary folder too.
+                UseTemporarySaves();
                 var profile = new PlayerProfile { ProfileName = "Dee", TutorialCompleted = true };
                 PlayerProfileService.Instance = new PlayerProfileService { Profile = profile };
                 var screen = BuildScreen();
